Decoding a room list into an object that already holds rooms adds the decoded rooms to the old ones. A decoder reused for the next message, or a message decoded twice, ends up with a list that matches no single message. If a read fails partway through the records, the list is left half filled. Decoding should instead give exactly the rooms of the message just read, and leave the object alone if it does not finish. The seventeen-field record layout should also be easier to keep in step between packing and decoding.

Right now getData reads the header, then area_typeid straight into the field, then the count into i. A loop then builds one RoomListData per step and calls room_data.Add on the live list. The comment above the loop states the consequence plainly: records are appended, and a second call on the same object adds to what is already there. A count of zero leaves room_data untouched. So decoding does not mean "this object now describes the message". It means "this object now also contains the message".

With a fresh object that makes no difference. The caller that builds the object from a byte[] gets the same rooms either way, because the list starts empty. It does matter for any object that getData runs on more than once. Take an object that already holds two rooms and a message with a count of 3: today room_data ends with five entries. With a count of 0 the two old rooms stay, even though the message says there are none. Neither result is the message.

Partial decoding has the same cause. Each record goes into room_data as soon as it is read, and area_typeid is overwritten before any record is read. Suppose the count says 3 but a read fails while the second record is being read. A short buffer probably makes ByteArray.read throw; I still have to check this. Then area_typeid already holds the new value and room_data holds whatever it had plus one new record. Any caller that catches the failure keeps an object that matches neither the old state nor the message.

My plan is to read area_typeid into a local and collect the records in a new local list. Only after the loop has read every record do I assign area_typeid and room_data. For the five-entry example the object now ends with exactly three rooms. For a count of 0 it ends with an empty list. If the read fails in the second record, the assignments never run, so area_typeid and room_data keep their previous values. The header fields are a different matter: getHeader has already written them by then, and I am leaving that part alone.

I could have called room_data.Clear() at the start of getData. That is shorter, but it does nothing for the partial case, because the list would be emptied first and then half filled. It also changes a list someone else may hold. The server builds its own rooms list and passes it into the object initializer, so room_data can be a list that belongs to a caller. Clearing it would empty that caller's list as a side effect. Assigning a new list leaves that list untouched.

The flip side needs stating. After a decode, anyone who kept a reference to the old room_data list still holds the old list and does not see the new rooms. Nothing in the program seems to do this, since the decoding caller reads roomList.room_data right after construction. Still, it is a change that callers of getData would notice, and the comment has to say the list is replaced, not filled.

The second half of the request is the record layout. Today the seventeen fields are spelled out twice, once as writes in packData's foreach and once as reads in getData's loop, about thirty lines apart. The file's own header comment warns that both lists must keep the same order. I want each list in a small private static helper next to the method that uses it. packRoom(ba, val) takes the existing writes, and readRoom(ba) takes the existing reads, creates the RoomListData and returns it. packData's loop becomes a call to packRoom, and getData's loop becomes rooms.Add(readRoom(ba)) while msgIdx is below i. The bound is the same as the old break condition, just written as the loop test. The helpers are private, so nothing outside the class changes names. The wire format is the same: header, area type id, count, the same seventeen fields in the same order, and the tail.

A few things have to stay exactly as they are. packData still writes room_data.Count before the records, and the comment about an empty list writing only a zero stays true. The seventeen write lines and seventeen read lines keep their order and their text. Only the method around them changes. The top-of-file comment currently says both getData and packData must list the fields in the same order. That becomes false once the lists move, so it should name the two helpers and also say that decoding again replaces the list. The comment above the loop in getData must drop the "appended" wording and describe the new result.

For tests, I would pack an object with three rooms and decode the bytes into a fresh object. That pins down that all seventeen fields survive in order and that area_typeid matches. Then I would decode the same bytes a second time into that same object and expect three rooms, not six. Decoding a zero-count message into an object that holds rooms should leave an empty list and the new area_typeid. A buffer cut off inside the second record should leave area_typeid and room_data as they were before the call, provided ByteArray.read does throw there. That part still needs checking against ByteArray.

What callers get stays the same. Building from a byte[] yields the same list contents as before, because the list was empty to begin with. The server's object initializer followed by packing produces the same bytes. The only behaviour that changes is on an object that already holds data: its list is now replaced instead of extended, and an unfinished decode no longer touches area_typeid or room_data.

@@ -1,9 +1,9 @@
 /*
  * Encodes and decodes a room list message: a header, an area type id, a record count, then that
- * many room records of seventeen fields each, and a tail when packing. Each read in getData
- * consumes exactly what the matching write in packData produced, so both methods must list the
- * record fields in the same order. The byte[] constructor decodes at once, so the object is filled
- * when it is created.
+ * many room records of seventeen fields each, and a tail when packing. One record is written by
+ * packRoom and read back by readRoom, which sit right after packData and getData and must list
+ * the record fields in the same order. The byte[] constructor decodes at once, so the object is
+ * filled when it is created, and decoding again replaces the list instead of adding to it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,14 @@
 	        ba.write((uint)room_data.Count);
 	        foreach(RoomListData val in room_data)
 	        {
+		        packRoom(ba, val);
+			}
+	        packTail(ba);
+	    }
+
+	    // Writes one room record; readRoom below must read the same seventeen fields in this order.
+	    private static void packRoom(ByteArray ba, RoomListData val)
+	    {
 		        ba.write(val.room_id);
 		        ba.write(val.room_name);
 		        ba.write(val.room_flag);
@@ -52,24 +60,35 @@
 		        ba.write(val.cur_score);
 		        ba.write(val.user_score);
 		        ba.write(val.user_ranking);
-			}
-	        packTail(ba);
 	    }
 	    [MethodImpl(MethodImplOptions.NoInlining)]
 	    public override void getData(ByteArray ba)
 	    {
 	        uint i = 0;
 	        uint msgIdx = 0;
+	        uint typeid = 0;
+	        List<RoomListData> rooms = new List<RoomListData>();
+	        getHeader(ba);
+	        ba.read(ref typeid);
+	        ba.read(ref i);
+	        // The loop reads exactly the count read above: a count of zero yields an empty list,
+	        // and a count of 3 reads three records. The records collect in a fresh list that takes
+	        // the place of room_data only after the last one is read, so a second call on the same
+	        // object leaves just the newly decoded rooms, and a read that fails partway leaves
+	        // area_typeid and room_data as they were.
+	        while(msgIdx < i)
+	        {
+		        rooms.Add(readRoom(ba));
+		        ++msgIdx;
+		    }
+	        area_typeid = typeid;
+	        room_data = rooms;
+	    }
+
+	    // Reads one room record in the order packRoom writes it.
+	    private static RoomListData readRoom(ByteArray ba)
+	    {
 		    RoomListData msgData = new RoomListData();
-	        getHeader(ba);
-	        ba.read(ref area_typeid);
-	        ba.read(ref i);
-	        // The loop reads exactly the count read above: a count of zero leaves room_data
-	        // untouched, and a count of 3 reads three records. Records are appended, so a second
-	        // call on the same object adds to the entries already there.
-	        while(true) {
-	            if(msgIdx >= i) break;
-		        msgData = new RoomListData();
 		        ba.read(ref msgData.room_id);
 		        ba.read(ref msgData.room_name);
 		        ba.read(ref msgData.room_flag);
@@ -87,9 +106,7 @@
 		        ba.read(ref msgData.cur_score);
 		        ba.read(ref msgData.user_score);
 		        ba.read(ref msgData.user_ranking);
-			    room_data.Add(msgData);
-		        ++msgIdx;
-		    }
+		    return msgData;
 	    }
 	}
 }
